A crate that falls below the dashboard is recycled, but it never requests a replacement, even when its drop was set up to put lost crates back. Only crates that leave the field sideways are replaced. A crate lost in either way should bring a new drop.

In `Update` there are two separate exits. The first checks whether `transform.localPosition.y < -Dashboard.Height + 50` and recycles the crate with no further action. The second checks whether x is `<= 0` or `>= Ground.Instance.Width`. If `PutBackLost` is set, it calls `BoxManager.Drop()` before recycling. So for a mission whose box definition asks for lost crates to be put back, a crate that sinks past the dashboard is gone for good. Ground probably gets holes blown into it, so this is a real way to lose a crate, and it matters for the `Consumed(Asset.Box, 1)` objective.

The two exits should do the same thing, so I am folding them into one lost-crate branch. It computes `fellBelow` and `leftSideways`. If either is true, it requests a new drop when `PutBackLost` is set, recycles once and returns. I prefer this to copying the `PutBackLost` check into the first `if`. With a copied check, a crate that is both below and outside the sides in the same frame would call `Recycle` twice, as it can today, and could also request two drops. Returning after the recycle also skips the rocking and fade updates for that frame. Those updates have nothing left to act on, because the object has just gone back to the pool.

Take a crate at x = 300 with `Ground.Instance.Width` = 1000, whose y has dropped to `-Dashboard.Height + 40`, and with `PutBackLost` true. Today it is recycled and no drop is requested. After the change, `BoxManager.Drop()` is called once and then the crate is recycled. Now take a crate at x = -5 in the same frame, also below the dashboard. Today `Recycle` runs twice and one drop is requested. After the change there is one drop and one recycle. With `PutBackLost` false, both cases behave as before, apart from the duplicate recycle.

The file header says only a crate lost over the side requests a new drop, so that sentence needs to change. Callers of `Drop` and `Hit` are unaffected. A test should place a crate with `putBackLost` true below the dashboard and check that the manager receives exactly one new drop request. A second test should check that a crate with `putBackLost` false still just disappears.

@@ -3,7 +3,7 @@
  * parachute rocking, and the first collision stops the rocking. A live unit touching it, or a call
  * to Hit, applies the contents and recycles the crate, with BoxBlower's effect for player units.
  * Otherwise it fades after a configured delay. Leaving the field sideways or falling below the
- * dashboard also recycles it, and PutBackLost makes a crate lost over the side request a new drop.
+ * dashboard also recycles it, and PutBackLost makes a crate lost either way request a new drop.
  */
 using System;
 using System.Collections;
@@ -114,17 +114,17 @@
 
         private void Update()
         {
-            if (transform.localPosition.y < -Dashboard.Height + 50)
-                ObjectPool.Instance.Recycle(gameObject);
-
-            // Reaching either side of the ground recycles the crate, after requesting a new drop
-            // when PutBackLost is set.
-            if (transform.localPosition.x <= 0 || transform.localPosition.x >= Ground.Instance.Width)
+            // Sinking below the dashboard or reaching either side of the ground loses the crate:
+            // it requests a new drop when PutBackLost is set and is recycled once.
+            bool fellBelow = transform.localPosition.y < -Dashboard.Height + 50;
+            bool leftSideways = transform.localPosition.x <= 0 || transform.localPosition.x >= Ground.Instance.Width;
+            if (fellBelow || leftSideways)
             {
                 if (PutBackLost)
                     SceneController.Instance<BattleSceneController>().BoxManager.Drop();
 
                 ObjectPool.Instance.Recycle(gameObject);
+                return;
             }
 
             if (animRocking.IsAnimating)
